Multi-entity searches that merge into one joined query can only join each table to the one directly before it, using the same column name on both sides of the join. Real schemas rarely fit this. A foreign key is often named differently from the key it points to, such as CustomerId against Id. A third entity may also relate to the first entity rather than the second. Such pools today produce a join on the wrong table or on a non-existent column.

The merged search should handle both cases. Pools that work today must keep producing the same statement.

Today the merged path of GetFindResult walks the results in order. For every result after the first it appends an INNER JOIN line. The join always goes to the immediately preceding result, through preresult and pretableid. The column is result.FindPool.MergField, unless the previous result's pool has an entry in its PairingList for the current table name, in which case that entry is used instead. Either way one name, mergfield, is written on both sides of the equals sign. The German remark next to it says as much: the code assumes the merge fields are always the same.

That assumption breaks in two common shapes. The first is a foreign key whose name differs from the key it refers to. An invoice table with CustomerId pointing at a customer table keyed by Id cannot be expressed at all, because whatever the pairing says ends up on both sides.

The second shape is a star rather than a chain. Take a pool with Customer, Invoice and Contact, where Invoice and Contact both hang off Customer. Contact is forced to join to Invoice, the result directly before it, even though the Customer pool may well know how to pair Contact. Its PairingList is simply never consulted for anything but the next table.

I want the join target to be the nearest earlier result whose pool lists the current table in its PairingList. If no earlier pool does, the target stays the previous result and the current pool's MergField is used, exactly as now. Searching backwards from index minus one means the previous result is checked first. So every pool whose previous result pairs the current table, or which relies on MergField alone, keeps its current join target and column. The only pools that change are those where the previous pool has no entry but an earlier one does. Today those joins are almost certainly wrong, because the earlier pool's pairing is ignored.

For differing column names I extend the meaning of a pairing value rather than introducing a new structure. A value of the form "CustomerId=Id" names the current table's column on the left of the equals sign and the partner table's column on the right. A value without an equals sign keeps meaning one column on both sides. MergField goes through the same parsing, so "CustomerId=Id" works there too when no pool pairs the table.

Keeping the format inside the existing strings means FindPoolEntity, which is defined elsewhere, needs no new member. A derived factory like the example one that supplies its own pool only has to write a different string. Column names containing an equals sign are not plausible in SQL identifiers used this way, so the extension should not collide with existing values.

I considered a second lookup in the other direction, where the current pool would declare which earlier table it belongs to. It would duplicate what PairingList already expresses and would raise the question of which list wins. I leave that out. The partner's PairingList stays the single source, matching the direction the present code already uses.

Structurally I move the join construction into a private static helper that takes the Find and the index and returns the whole INNER JOIN line. The loop then only chooses between opening the FROM and asking the helper. preresult and pretableid become unused and go away. The schema-qualified table id is also needed for the partner, so I pull it into a small helper used for both the current table and the partner. This keeps the string format identical: schema, a dot, and the table name.

On edge cases, if a side of "=" is empty after trimming, for instance "=Id" or "CustomerId=", I fall back to the other side, which amounts to the old single-column meaning. Values without "=" are not trimmed, so they produce exactly the text they do now. If both MergField and any pairing are null, the old code concatenated null and produced something like "sales.Contact. = sales.Invoice.". The new code does the same, because a null pairing skips the parsing and string concatenation treats null as empty. I do not add a new exception for that case, since the task does not ask for one.

The helper is only called for index greater than zero. The loop reaches the else branch only once fromjoin is non-empty, which happens from the second iteration on.

Here are some values. With results Customer (sales.Customer) then Invoice (sales.Invoice), and the Customer pool pairing Invoice to "CustomerId", both versions produce "INNER JOIN sales.Invoice ON sales.Invoice.CustomerId = sales.Customer.CustomerId". With the pairing "CustomerId=Id", the current lines produce "ON sales.Invoice.CustomerId=Id = sales.Customer.CustomerId=Id", which is broken SQL. The new lines produce "ON sales.Invoice.CustomerId = sales.Customer.Id".

Now add Contact as a third result. The Customer pool pairs Contact to "CustomerId=Id", the Invoice pool has no Contact entry, and Contact's MergField is "ContactId". The current lines join "sales.Contact ON sales.Contact.ContactId = sales.Invoice.ContactId". The new lines skip Invoice, find the Customer pool's entry and produce "INNER JOIN sales.Contact ON sales.Contact.CustomerId = sales.Customer.Id".

The row splitting afterwards is unaffected. The SELECT list, the marker columns and their order follow the result order, not the join order. An INNER JOIN chain with a different partner still returns one combined row per match, so marks and Assign work as before.

Tests should pin the plain case producing the unchanged statement, the "left=right" form, the fallback to MergField when no pool pairs the table, and the backward search choosing an earlier partner. They should also check that the previous result wins when both it and an earlier result pair the same table. The merged clause ends up in Where2 of the first result, so a test can probably inspect that text. Running it needs a database connection, so these cases likely belong with the existing database-backed search tests. The header comment and the inline join comment need to describe the new partner rule.

@@ -5,7 +5,9 @@
  * entity, one selector field per entity listing its searchable columns, then the pool's extra
  * fields and initial values. GetFindResult calls BuildWhereClauses to turn the conditions into one
  * FindResult per entity. With a single result or NoMerge, each result evaluates itself; otherwise
- * the clauses are merged into one joined SELECT whose rows are split back into entities. FindPool
+ * the clauses are merged into one joined SELECT whose rows are split back into entities. Each
+ * later table joins the nearest earlier entity whose pool pairs it, else the one before it; a
+ * pairing "Left=Right" names the current and the partner column separately. FindPool
  * hooks run at fixed points so a pool can alter each stage.
  */
 using System;
@@ -436,10 +438,8 @@
                 string fromwhere = "";
                 for (int i = 0; i < find.Results.Count; i++)
                 {
-                    FindResult preresult = i > 0 ? find.Results[i - 1] : null;
                     FindResult result = find.Results[i];
-                    string tableid = result.Factory.DbmsTable.TABLE_SCHEMA + "." + result.Factory.DbmsTable.Name;
-                    string pretableid = preresult != null ? preresult.Factory.DbmsTable.TABLE_SCHEMA + "." + preresult.Factory.DbmsTable.Name : null;
+                    string tableid = GetTableId(result);
 
                     // build select clause;
                     if (!string.IsNullOrWhiteSpace(selectFields))
@@ -454,14 +454,9 @@
                         fromjoin += string.Format("FROM {0}\r\n", tableid);
                     else
                     {
-                        // The first table opens the FROM, and each later table is joined to the
-                        // one before it. The column comes from MergField unless the previous
-                        // pool's PairingList maps the current table name to another, and the same
-                        // name is used on both sides.
-                        string mergfield = result.FindPool.MergField; // setzt voraus !!!  MergeFelder immer gleich
-                        if (preresult.FindPool.PairingList.ContainsKey(result.Factory.DbmsTable.Name))
-                            mergfield = preresult.FindPool.PairingList[result.Factory.DbmsTable.Name];
-                        fromjoin += string.Format("INNER JOIN {0} ON {1} = {2}\r\n", tableid, tableid + "." + mergfield, pretableid + "." + mergfield);
+                        // The first table opens the FROM; each later table is joined to the
+                        // partner and columns chosen by GetJoinClause.
+                        fromjoin += GetJoinClause(find, i);
                     }
 
                     // build where clause
@@ -561,6 +556,59 @@
             return find;
         }
 
+        /// <summary>
+        /// Schema-qualified table name of a result as used in the merged statement, for example
+        /// "sales.Customer".
+        /// </summary>
+        private static string GetTableId(FindResult result)
+        {
+            return result.Factory.DbmsTable.TABLE_SCHEMA + "." + result.Factory.DbmsTable.Name;
+        }
+
+        /// <summary>
+        /// Builds the INNER JOIN line for the result at index (index &gt; 0). The partner is the
+        /// nearest earlier result whose pool lists the current table name in its PairingList, and
+        /// its entry gives the columns. If no earlier pool pairs the table, the partner is the
+        /// previous result and the current pool's MergField gives the columns. A pairing like
+        /// "CustomerId=Id" names the current table's column left of "=" and the partner's column
+        /// right of it; an empty side falls back to the other. A pairing without "=" names one
+        /// column used on both sides.
+        /// </summary>
+        private static string GetJoinClause(Find find, int index)
+        {
+            FindResult result = find.Results[index];
+            string tableName = result.Factory.DbmsTable.Name;
+            FindResult partner = find.Results[index - 1];
+            string pairing = result.FindPool.MergField;
+            for (int j = index - 1; j >= 0; j--)
+            {
+                FindResult candidate = find.Results[j];
+                if (candidate.FindPool.PairingList.ContainsKey(tableName))
+                {
+                    partner = candidate;
+                    pairing = candidate.FindPool.PairingList[tableName];
+                    break;
+                }
+            }
+
+            string field = pairing;
+            string partnerField = pairing;
+            int pos = pairing != null ? pairing.IndexOf('=') : -1;
+            if (pos >= 0)
+            {
+                field = pairing.Substring(0, pos).Trim();
+                partnerField = pairing.Substring(pos + 1).Trim();
+                if (field == "")
+                    field = partnerField;
+                if (partnerField == "")
+                    partnerField = field;
+            }
+
+            string tableid = GetTableId(result);
+            string partnerid = GetTableId(partner);
+            return string.Format("INNER JOIN {0} ON {1} = {2}\r\n", tableid, tableid + "." + field, partnerid + "." + partnerField);
+        }
+
         public SqlWhereClause BuildWhereClauses(Find find)
         {
             // Resets Results and ensures a manager and pool, so a Find received from a client can
